Validation errors raised by the database are not always reported properly. If the message has no colon, the caller gets an unrelated indexing error and the SQL error is lost; it should get the ordinary repository failure carrying the SQL exception. If the text after the parameter name itself contains a colon, it is cut short there; callers should receive the full text.

For the ValidationError state, HandleSqlException takes the message of the first SQL error, splits it on every colon, maps element 0 to a property name and passes element 1 on as the validation text. That works only when the message contains exactly one colon. The comment above the split already admits that a message without one makes index 1 throw IndexOutOfRangeException. That exception replaces the SqlException being translated, so whoever handles it sees an array problem and not what the database said.

The second weakness comes from the same split and is quieter. With "@start:must be after 10:30" the array has three elements, and only "must be after 10" reaches RepositoryValidationException. Cutting at the first colon alone gives "@start" and "must be after 10:30". A message with a single colon, such as "@name:is required", still yields "@name" and "is required", so the normal case keeps its result. I could pass a limit of two to Split, which would cure the truncation, but the missing colon would still need its own check. One small helper that finds the first colon and reports whether there was one covers both.

For a message without a colon, say "Row is invalid", the present code hands the whole sentence to the mapper as if it were a parameter name and then fails on index 1, unless the mapper rejects the name first. I considered still throwing RepositoryValidationException with an empty or null property name, but that would claim a property nobody identified, and its consumers probably expect a real one. Leaving the switch lets control reach the existing throw of RepositoryFailureException, which is built from the SqlException, so the original message is kept. That is also where any state without its own case already ends up, so no new kind of exception appears.

Some edges I deliberately leave alone. A message that starts with a colon still sends an empty name to the mapper, and one that ends with a colon still gives an empty text, both as today. I do not trim whitespace, because the current split does not either. The concurrency case is untouched. The comment about the index failure stops being true, so it has to describe the new outcome. DbFacade calls Add, Remove, Save and GetVdsDynamicByVdsId on this repository, and none of those signatures needs to move; only the exception for a malformed message and the length of a text containing colons differ.

A test should pin down three messages raised with the validation state: one colon, several colons, and none. The first two should give a RepositoryValidationException with the mapped property and everything after the first colon, and the third a RepositoryFailureException that carries the SqlException. SqlException is awkward to construct directly, so this is probably easiest through a stored procedure that raises the error.

@@ -148,9 +148,15 @@
                 {
                     case (byte)SQLServer.ErrorCodes.ValidationError:
                         // The message is expected as "parameter:text"; a message without a colon
-                        // makes index 1 throw IndexOutOfRangeException.
-                        string[] exceptionMessageParts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exceptionMessageParts[0]), exceptionMessageParts[1], ex);
+                        // names no parameter and is reported as RepositoryFailureException below.
+                        string parameterName;
+                        string validationText;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+                        {
+                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+                        }
+
+                        break;
                     case (byte)SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // A concurrency state keeps the SQL message and wraps the original
                         // exception.
@@ -160,6 +166,29 @@
 
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Splits a "parameter:text" validation message at its first colon.
+        /// </summary>
+        /// <param name="message">The message raised by the database</param>
+        /// <param name="parameterName">The part before the first colon, or null if there is none</param>
+        /// <param name="validationText">Everything after the first colon, or null if there is none</param>
+        /// <returns>True if the message contains a colon, false otherwise</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            // Later colons belong to the text and are kept.
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
+        }
         #endregion
     }
 }
